The data item editor has no way to take back input that has not been saved. Someone who tries another source or setting and then thinks better of it has to restore every value by hand from memory, and the editor still counts as changed afterwards.

Pressing Shift+F5 in the editor should bring back the item as it was last saved, without closing the editor, and the editor should then count as unchanged. It must still count as changed if an earlier save failed partway. Saving, validation and opening an item should work as they do today.

The editor hosts one DataItemControl, created in the constructor and kept in a readonly field. SetContent gives it the joins and the DataItem, and from then on the only thing that happens to the input is SaveChanges: the control is checked with IsValid, Save is called, and the virtual field is handed back to the card. The DataChanged handler sets IsChanged to true, and nothing in this code ever sets it the other way. There is a road forward for the input and none back.

Because Save is a separate step, the typed values probably live in the DataItemControl until then, while the DataItem keeps what was last written. That makes a revert cheap in principle: the good values are still in the item, they only have to be shown again. What is missing is a reference to the item, since SetContent casts its argument, passes it on and forgets it. I need to keep it in a field.

The obvious move is to call Initialize on the existing control a second time with the same item. The comment on SetContent argues against that: the item is shown when the control loads. Once the control is on screen its load is over, so a second Initialize may well leave the typed values standing. I would rather not rest the feature on that. A fresh DataItemControl that is filled first and added to Controls afterwards has its item before it loads, just as the first one does, so it shows the item by the route that already works.

That decides the shape. Creating the control, with its docking, name and DataChanged handler, has to be shared between the constructor and the revert, otherwise the second copy could drift from the first. The same goes for building the joins and calling Initialize, so that part takes the target control as a parameter. As a side benefit the sections are looked up again on a revert, so the replacement gets a current list and not one remembered from when the editor opened.

For the trigger I want something that needs no new caption text, and a key does that. Plain F5 is commonly pressed as a harmless refresh, and here it would throw input away, so the combination with Shift is the safer choice. Ctrl+Z is out because text boxes use it for their own undo. Overriding ProcessCmdKey catches the key wherever the focus sits inside the editor, and every other key goes on to the base class. Before any content is set there is nothing to return to, so in that state the key is passed on as well.

The key message arrives while one of the old control's children is still handling it, and the revert disposes that very control. Tearing it down in the middle of its own message processing invites trouble, particularly with a child that is in the middle of an edit. Posting the work with BeginInvoke lets the message finish first. The window handle exists at that point, since the key was delivered through it.

The order inside the revert matters too. The new control is built, filled and added before the old one is touched. If a lookup or the load throws, the new control is disposed, the error is shown through UIServiceHelper as SaveChanges does it, and the user keeps the old control with the input still in it. Only after success is the old one disposed and the field switched. Selecting the new control afterwards keeps the focus in the editor, so the key works a second time. IsChanged is assigned last, so that a DataChanged raised while the new control loads cannot leave a wrong mark behind.

One case needs care. SaveChanges writes the item first and calls SetVirtualField second. If the second call throws, the item already holds the new values but the card has not taken them. A revert would then show those new values, and calling the editor unchanged would be false: the user could leave believing that everything is stored. So I note that a save is pending just before Save and clear the note after SetVirtualField returns, and the revert sets IsChanged from it. Undoing the write itself would need a copy of the item, which is more than this feature should take on.

Take an item whose source is A. The user changes it to B, so IsChanged becomes true. Today Shift+F5 gets no treatment in this class, B stays in the control and IsChanged stays true. With the revert in place, a new control is initialized from the item that still holds A, and IsChanged becomes false. If the user instead saves B, and SetVirtualField throws, Shift+F5 shows B and IsChanged remains true, because the pending note is still set.

Outside this class little should move. The node code builds the editor with a card virtual field and a virtual field, and that constructor keeps its signature. SetContent still raises an invalid cast for content of the wrong type; it merely does so before the sections are looked up and not after. SaveChanges returns and reports exactly as before.

Tests should pin down four things: input followed by the key shows the stored item and clears IsChanged; after a successful save, the key returns to the saved values and not to those from opening; after a save that fails in SetVirtualField, IsChanged stays true; and the key before SetContent does nothing. Since the work is posted, a test has to pump messages before it looks at the result. It still has to be checked that the surrounding window does not claim Shift+F5 for itself.

@@ -21,7 +21,10 @@
 
 		private readonly CardVirtualField cardVirtualField;
 		private readonly VirtualField virtualField;
-		private readonly DataItemControl ctlDataItem;
+		private DataItemControl ctlDataItem;
+		private DataItem dataItem;
+		// True from the moment the item is written until the card has taken the virtual field.
+		private bool isSavePending;
 
 		public DataItemEditorControl(CardVirtualField cardVirtualField, VirtualField virtualField)
 		{
@@ -33,10 +36,7 @@
 			this.cardVirtualField = cardVirtualField;
 			this.virtualField = virtualField;
 
-			ctlDataItem = new DataItemControl();
-			ctlDataItem.Dock = DockStyle.Fill;
-			ctlDataItem.Name = "ctlDataItem";
-			ctlDataItem.DataChanged += delegate { IsChanged = true; };
+			ctlDataItem = CreateDataItemControl();
 			Controls.Add(ctlDataItem);
 			Name = "DataItemEditorControl";
 			Size = ctlDataItem.Size;
@@ -60,6 +60,12 @@
 		/// </summary>
 		public override void SetContent(object content)
 		{
+			dataItem = (DataItem)content;
+			FillDataItemControl(ctlDataItem);
+		}
+
+		private void FillDataItemControl(DataItemControl control)
+		{
 			IMetadataProvider metadataProvider = ServiceUtil.QueryService<IMetadataProvider>(this);
 			List<JoinInfo> joins = new List<JoinInfo>();
 			joins.Add(new JoinInfo(MainSectionAlias, FindSection(metadataProvider, virtualField.SectionTypeId)));
@@ -68,8 +74,8 @@
 				joins.Add(new JoinInfo(joinDef.Name, FindSection(metadataProvider, joinDef.SectionId)));
 			}
 
-			ctlDataItem.Joins = joins;
-			ctlDataItem.Initialize((DataItem)content);
+			control.Joins = joins;
+			control.Initialize(dataItem);
 		}
 
 		public override bool SaveChanges()
@@ -79,8 +85,10 @@
 				if (!ctlDataItem.IsValid)
 					throw new ArgumentException(Resources.Error_DataItemSource);
 
+				isSavePending = true;
 				ctlDataItem.Save();
 				cardVirtualField.SetVirtualField(virtualField);
+				isSavePending = false;
 				return true;
 			}
 			catch (Exception ex)
@@ -94,6 +102,55 @@
 		{
 		}
 
+		/// <summary>
+		/// Shift+F5 drops the unsaved input. The call is posted because the key message still
+		/// belongs to a child of the control that gets replaced.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Shift | Keys.F5) && dataItem != null)
+			{
+				BeginInvoke(new MethodInvoker(RevertChanges));
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private DataItemControl CreateDataItemControl()
+		{
+			DataItemControl control = new DataItemControl();
+			control.Dock = DockStyle.Fill;
+			control.Name = "ctlDataItem";
+			control.DataChanged += delegate { IsChanged = true; };
+			return control;
+		}
+
+		/// <summary>
+		/// Shows the item as last written. It is shown when a control loads, so a new control
+		/// takes the place of the present one.
+		/// </summary>
+		private void RevertChanges()
+		{
+			DataItemControl newControl = CreateDataItemControl();
+			try
+			{
+				newControl.ServiceProvider = this;
+				FillDataItemControl(newControl);
+				Controls.Add(newControl);
+			}
+			catch (Exception ex)
+			{
+				newControl.Dispose();
+				UIServiceHelper.ShowError(this, ex);
+				return;
+			}
+
+			ctlDataItem.Dispose();
+			ctlDataItem = newControl;
+			ctlDataItem.Select();
+			IsChanged = isSavePending;
+		}
+
 		private static CardSection FindSection(IMetadataProvider metadataProvider, Guid sectionId)
 		{
 			return (metadataProvider != null) ? metadataProvider.GetSection(sectionId) : null;
